When the preferred version characteristic cannot be read and the device has no Versions GATT characteristic to fall back on, the caller gets an InvalidOperationException that only says the Versions characteristic is not supported. The failure of the first read is discarded, so a timeout or dropped link looks like a device that cannot report versions. In that case the error should say that the preferred read failed as well and carry the original failure as its cause. The exception type, the successful fallback and the error given when the preferred read is turned off should stay as they are.

The version read has two steps. If _preferEzairoVersion is set, it first reads the preferred characteristic, and any exception from that is caught so the generic versions characteristic can be tried. It then looks up IVersionsGattCharacteristic and throws an InvalidOperationException when the lookup gives null. The catch clause does not even name the exception it catches; its body is only a comment about trying the other characteristic. From that point on nothing knows that the first step failed, or why.

That is harmless when the fallback works, because the caller has its bytes. It is harmful when the lookup gives null. The message then blames the missing generic characteristic, although the device may well have the preferred one and only have failed to deliver it. The comment above the throw makes the same mistake: it says that a device without the versions characteristic cannot report versions at all, which does not hold for a device that offers the preferred one. Whoever reads the error is sent looking for a device limitation when the cause may be a passing connection problem.

Take a device with only the preferred characteristic, where the read throws a TimeoutException. Today the caller receives "The Versions GATT characteristic is not supported, cannot retrieve Version information." with a null InnerException, and the timeout is gone. With the new lines the caller still receives an InvalidOperationException, but the message says that the preferred version characteristic could not be read and that the Versions GATT characteristic is not supported, and InnerException is that same TimeoutException. Now take preferEzairoVersion false and a lookup that gives null: no first read is attempted, so the text is the present one and InnerException is null, both before and after.

The remedy is to hold on to the caught exception in a local, preferredReadFailure, which starts as null and is set only in the catch. The null check on the lookup result then picks between two throws. I use a local and not a field because the failure belongs to one run of the read; a field could carry a stale failure from an earlier run into a later forced one.

I consider letting the first exception escape when there is no fallback, but that changes the type callers get for this situation, and it hides the fact that the fallback was tried and found missing. Narrowing the catch to certain exception types is the other option the code suggests. I have no safe list of what the GATT access throws for an absent characteristic, and a wrong guess would break devices that depend on the fallback today. Keeping the broad catch and the InvalidOperationException avoids both risks.

I keep a separate message for the new case because the existing sentence alone points at the wrong cause, and an inner exception is easy to overlook where only Message is shown. The existing sentence stays word for word for the case where it is the whole truth. If the generic lookup itself throws, that exception still surfaces unchanged; it describes a real failure, and wrapping it would alter its type.

The identify, firmware configuration and firmware version commands derive from this class and await GetVersionNumberDataAsync, so they receive the richer exception without any change of their own. Since callers that do not force a read share the same task, they also see the same exception and cause. The comment on the throw needs mending, and the documentation of both methods should state when an inner exception is present.

A test should use a GATT access whose preferred read throws a known exception and whose lookup gives null, and assert the InvalidOperationException type and that InnerException is that very instance. A second should turn the preference off and pin the present message with a null InnerException. A third should let the preferred read throw while the generic characteristic exists, and check that its bytes still come back with no error.

@@ -61,8 +61,15 @@
         /// <summary>
         /// Process the GattCommand to retrieve the Version information.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no versions characteristic to fall back on. If the preferred characteristic was tried first,
+        /// the reason why it could not be read is the inner exception.
+        /// </exception>
         private async Task<byte[]> ProcessGetVersionNumberGattCommandAsync()
         {
+            // Stays null unless the preferred read was attempted and has thrown.
+            Exception? preferredReadFailure = null;
+
             if (_preferEzairoVersion)
             {
                 // Any failure reading the preferred characteristic drops through to the generic
@@ -72,19 +79,31 @@
                     return await _gattAccess!.ReadFromCharacteristicAsync(ZenrovioBleUuids.HearingDeviceDiscoveryService, ZenrovioBleUuids.EzairoVersionNumbersUuid)
                         .ConfigureAwait(false);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // try other version number characteristic
+                    // try other version number characteristic, but keep the failure: when there is no
+                    // other characteristic, it is the only clue to why the versions could not be read
+                    preferredReadFailure = exception;
                 }
             }
 
             // This path runs when the preferred read is turned off or has thrown.
             IVersionsGattCharacteristic? versionsGattCharacteristic = await _gattAccess!.GetGattCharacteristicAsync<IVersionsGattCharacteristic>().ConfigureAwait(false);
 
-            // A device without the versions characteristic cannot report versions at all, so this
-            // is an error rather than an empty result.
+            // Without the versions characteristic there is nothing left to read, so this is an error
+            // rather than an empty result.
             if (versionsGattCharacteristic == null)
             {
+                // The device may have the preferred characteristic and only have failed to deliver it,
+                // so the missing fallback must not be reported as the sole cause.
+                if (preferredReadFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        "The preferred version characteristic could not be read and the Versions GATT characteristic is not supported, " +
+                        "cannot retrieve Version information.",
+                        preferredReadFailure);
+                }
+
                 throw new InvalidOperationException("The Versions GATT characteristic is not supported, cannot retrieve Version information.");
             }
 
@@ -99,6 +118,11 @@
         /// Flag indicating whether to skip and/or update the internal storage.
         /// </param>
         /// <returns>Byte array containing the GATT value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Reported through the returned task when the preferred characteristic gave no data and the device has no
+        /// versions characteristic. If the preferred characteristic was tried, the inner exception tells why
+        /// reading it failed; if it was not tried, there is no inner exception.
+        /// </exception>
         protected Task<byte[]> GetVersionNumberDataAsync(bool forceRead = false)
         {
             // With forceRead false every caller after the first gets the same Task and the same
